The remote and local subscription settings of a service module are built by two near-identical blocks that have drifted apart. If the selected groups resolve to a null path list, the local setting copes and comes back as null, but the remote one throws. Please have both sides follow one set of rules, so the next change to how a selection becomes a subscription cannot miss a side. A null path list on the remote side should give the same setting as an empty one does today. Wildcard patterns, resolved paths and the local null result must stay as they are.

I start from what the two methods have in common. GetRemoteSubSetting and GetLocalSubSetting each create a PullSubSetting with DataCacheMode.None, ask GetSubGroups for the selection, and then branch on its count. An empty selection becomes a single wildcard pattern, and a non-empty one is handed to GetSubList, whose result ends up in ObjectPaths. That is one rule written twice, down to the local variable names.

The real differences are small. The local side puts the parent's name in front of the wildcard and passes true for addServiceName, while the remote side does neither. The local side also returns null when the selected groups resolve to nothing, where the remote side returns a setting with an empty path list. A comment in the local method already records that last difference, so I treat it as intended and keep it.

The third difference is not documented and looks like drift. The local method stores the GetSubList result in range and tests it for null before using it. The remote method passes the result straight to list.AddRange, and AddRange throws ArgumentNullException when its argument is null. So the same answer from the same abstract method is acceptable on one side and fatal on the other.

Whether a particular module returns null today depends on its own GetSubList, and that still has to be checked. The local test shows that null was considered a possible answer, though, and nothing in the abstract declaration rules it out. I would rather have the base class honour that in both directions than rely on each module remembering which side is stricter.

Take a module of type TagModule under a parent named "Svc1", with one selected group "Area1" that GetSubList answers with null. Under the present lines the local call returns null and the remote call throws from AddRange. Under the new lines the local call still returns null, and the remote call returns a PullSubSetting whose ObjectPaths is an empty list. That is exactly what the remote side already gives when GetSubList answers with an empty list.

Now take the same module with no group selected. The present remote code yields the pattern "Tag.*" and the present local code yields "Svc1.Tag.*". The new code computes "Tag.*" once and puts "Svc1." in front only for the local side, so both strings come out the same. A missing parent still gives ".Tag.*" locally, because a null name concatenates as empty text. That pattern is odd, but changing it is a separate question and I leave it alone.

The smallest fix would be to copy the null test into the remote method. It would stop the exception, but it would leave two copies of the rule, and two copies are how the sides came to disagree in the first place. I prefer one private builder, BuildSubSetting, which takes a flag for the side, with the two existing methods reduced to a call each.

I consider giving the builder separate flags for the prefix and for the null result. Only two combinations are ever used, and they match the two sides exactly, so a second flag would only allow mixtures that nobody wants. A single isLocal flag says what is meant, and it can be passed on directly as addServiceName when the paths are resolved.

I also consider making the remote side return null for an empty result, which would make the two sides fully symmetrical. Today the base remote method never returns null, and whoever consumes it probably relies on that. Turning an empty subscription into a null one could move the failure somewhere harder to trace, so the remote side keeps returning a setting in every case.

The builder delegates two small steps. GetWildCardPattern holds the naming rule that strips "Module" from the type name, which is currently spelled out in both methods. GetObjectPaths calls GetSubList and turns a null answer into an empty list, so the builder only has to look at the count. It still copies the paths into a fresh list, as both methods do now, so a module that keeps hold of its own list does not end up sharing it with the subscription.

Compatibility rests on the signatures. GetRemoteSubSetting and GetLocalSubSetting stay internal and virtual, and GetSubList keeps its parameters. AlarmServiceModel overrides GetRemoteSubSetting and fills ObjectPaths from its own GetSubList call with null groups. That override does not go through the base method's body, so it behaves as before. The helpers are private, which keeps them out of the way of the derived modules.

The comments need to follow the code. The note about the remote and local sides differing on an empty result belongs in the builder, where the decision is now made. The declaration of GetSubList gains a short description saying that null and empty both mean nothing was found, since that is now true for both sides. GetSubGroups gets a sentence pointing out that an empty list leads to the wildcard, because that consequence is easy to miss when reading it alone.

Tests should pin down the full grid: each side with no selection, with a selection that resolves to paths, with one that resolves to an empty list, and with one that resolves to null. A small derived module whose GetSubList returns a prepared answer is enough for that. The remote case with null is the only one whose outcome changes, and it should expect a non-null setting with empty ObjectPaths.

It is also worth asserting that GetSubList receives false for addServiceName on the remote side and true on the local one, and that the order of the returned paths is kept. The prefix flag is the easiest thing to invert by mistake when two methods become one, and an inverted flag would produce plausible paths that probably match nothing on the other end.

@@ -2,7 +2,8 @@
  * Base for a service module inside a NetService. Start and Stop pass through to the ModuleServer,
  * with a guard against repeats. The subscription helpers turn the parent's Config.Services entry
  * for this module type into a pull subscription: selected groups become object paths from
- * GetSubList, and no selection means a wildcard over the whole module type.
+ * GetSubList, and no selection means a wildcard over the whole module type. The remote and the
+ * local side share BuildSubSetting.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +31,10 @@
         [JsonIgnore]
         public abstract ServiceModuleType ServiceModuleType { get; } 
         
+        /// <summary>
+        /// Resolves groups to object paths, prefixed with the service name if addServiceName is
+        /// set. For the subscription helpers, null and an empty list both mean nothing was found.
+        /// </summary>
         internal abstract List<string> GetSubList(string serviceName, List<string> groups, bool addServiceName);
 
         [JsonIgnore]
@@ -64,33 +69,45 @@
             IsStarted = false;
         }
 
+        /// <summary>
+        /// Subscription for the remote side, without the service name as a prefix. Never null here.
+        /// </summary>
         internal virtual SubSetting GetRemoteSubSetting()
         {
-            PullSubSetting setting = new PullSubSetting
-            {
-                DataCacheMode = DataCacheMode.None
-            };
-            List<string> list = new List<string>();
+            return this.BuildSubSetting(false);
+        }
+
+        /// <summary>
+        /// Builds the pull subscription for one side: the object paths of the selected groups, or
+        /// one wildcard over the whole module type when no group is selected.
+        /// </summary>
+        private SubSetting BuildSubSetting(bool isLocal)
+        {
+            PullSubSetting setting = new PullSubSetting {DataCacheMode = DataCacheMode.None};
             List<string> subGroups = this.GetSubGroups();
             if (subGroups.Count == 0)
             {
-                // For example, TagModule gives "Tag.*" and IOModule gives "IO.*".
-                list.Add(this.ServiceModuleType.ToString().Replace("Module", "") + ".*");
-                setting.WildCardPatterns = list;
+                setting.WildCardPatterns = new List<string> {this.GetWildCardPattern(isLocal)};
+                return setting;
             }
-            else
+
+            List<string> paths = this.GetObjectPaths(subGroups, isLocal);
+            // Selected groups that resolve to no paths give null on the local side, but an empty
+            // subscription on the remote side.
+            if (isLocal && paths.Count == 0)
             {
-                // Remote paths are built without the service name as a prefix.
-                list.AddRange(this.GetSubList(this.Parent?.Name, subGroups, false));
-                setting.ObjectPaths = list;
+                return null;
             }
+
+            setting.ObjectPaths = paths;
             return setting;
         }
 
         /// <summary>
         /// Returns the GroupFullName of each entry marked IsUsed under this module type. A parent
         /// that is not a NetService, a missing key or a null list gives an empty list, and an
-        /// exception is logged, with the names found so far returned.
+        /// exception is logged, with the names found so far returned. An empty list makes
+        /// BuildSubSetting use the wildcard.
         /// </summary>
         internal List<string> GetSubGroups()
         {
@@ -125,29 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the selected groups into a new list, which is empty if GetSubList gives null.
+        /// </summary>
+        private List<string> GetObjectPaths(List<string> subGroups, bool addServiceName)
+        {
+            List<string> list = new List<string>();
+            List<string> range = this.GetSubList(this.Parent?.Name, subGroups, addServiceName);
+            if (range != null)
+            {
+                list.AddRange(range);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// For example, TagModule gives "Tag.*", and "Svc1.Tag.*" locally under parent "Svc1".
+        /// </summary>
+        private string GetWildCardPattern(bool addServiceName)
+        {
+            string pattern = this.ServiceModuleType.ToString().Replace("Module", "") + ".*";
+            if (addServiceName)
+            {
+                pattern = this.Parent?.Name + "." + pattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Subscription for the local side, prefixed with the parent's name. Null if the selected
+        /// groups resolve to no paths.
+        /// </summary>
         internal virtual SubSetting GetLocalSubSetting()
         {
-            PullSubSetting setting = new PullSubSetting {DataCacheMode = DataCacheMode.None};
-            List<string> list = new List<string>();
-            List<string> subGroups = this.GetSubGroups();
-            if (subGroups.Count == 0)
-            {
-                // Locally the pattern is prefixed with the parent's name: for example, parent
-                // "Svc1" with TagModule gives "Svc1.Tag.*".
-                list.Add(this.Parent?.Name + "." + this.ServiceModuleType.ToString().Replace("Module", "") +
-                         ".*");
-                setting.WildCardPatterns = list;
-            }
-            else
-            {
-                List<string> range = this.GetSubList(this.Parent?.Name, subGroups, true);
-                // Unlike the remote setting, selected groups that resolve to no paths give null
-                // instead of an empty subscription.
-                if (range==null || range.Count <= 0) return null;
-                list.AddRange(range);
-                setting.ObjectPaths = list;
-            }
-            return setting;
+            return this.BuildSubSetting(true);
         }
     }
 }
